Hardware switch reads over the local pipe can come back as -1 even when the service answered. Replies are read from the 360-byte reply buffer up to the first null byte, not up to the byte count the pipe reports. That buffer is never cleared, and nothing guarantees that the reply ends in a null. A good reply such as "9" can therefore pick up leftover bytes and fail to parse. When that happens the toggles send nothing, or a wrong state is shown. Only the bytes the pipe actually returned should be parsed.

Every pipe read in this class goes through `CallNamedPipe`. It hands over an `outBuffer` allocated with `Marshal.AllocHGlobal(360)` and gets back a success flag and `lpBytesRead`, the number of bytes the service wrote into that buffer. The count is then ignored. `LoadDevicePowerState` makes two reads and `LoadWMIValue` makes one, and all three turn the buffer into text with `Marshal.PtrToStringAnsi(outBuffer)`. That overload scans forward until it hits a zero byte, wherever that lies.

`AllocHGlobal` does not zero its memory, so the buffer starts with whatever the heap last held there. If the service writes its digits without a terminating null, the scan runs on into those stale bytes. The scan also counts on a zero byte somewhere in the buffer. If there is none, it reads past the 360 bytes that belong to the buffer.

Take a reply of "9" with `lpBytesRead` equal to 1, where the next heap bytes happen to be non-zero. The string becomes "9" followed by junk, `int.TryParse` fails, and `LoadWMIValue` returns -1. Every read-modify-write case in both `SetWMIValue` overloads checks for that -1 and returns. The Wi-Fi, Bluetooth, webcam, touchpad and keyboard-lock toggles then quietly send nothing, though the service answered correctly.

In `LoadDevicePowerState` the same failure on the first read makes the whole method return -1. On the second read it is masked: the result of `TryParse` is ignored there and `returnValue` falls back to 0. So the upper byte of the packed result reads as zero, not as the real index 2 value. That is a wrong answer, not an error, and callers cannot tell the two apart.

The data needed to fix this is already in hand. `lpBytesRead` is filled by every call, and the fix is to build the string from exactly that many bytes. `Marshal.PtrToStringAnsi(IntPtr, int)` does this and is already part of the interop surface the file uses.

Two details still need care. First, the service may count its terminating null in the reply length, in which case the string would end with '\0'. `int.TryParse` with its default integer style accepts trailing white space but not a null character, so "9\0" would still fail. The text therefore has to stop at the first null within the counted bytes. Second, the count should never exceed the buffer size. The API should not report more than it was given, but clamping costs nothing and keeps the read inside the allocation whatever comes back.

I put this in one private static helper that takes the buffer, the byte count and the buffer size, and use it at all three read sites. It rests entirely on how this class talks to its pipe. The three sites would otherwise repeat the same clamp-and-cut logic, and a later fix to only one of them is exactly how such readers drift apart.

A count of zero gives an empty string. That parses as a failure, which matches what `LoadDevicePowerState` already does when `ret` is false, since it substitutes "" in that case. I leave the helper's name out of the task because nobody outside calls it.

One alternative the code suggests is to zero the buffer before each call, or to allocate one byte more and write a null at `lpBytesRead` after the call. Zeroing hides the problem only while the reply is shorter than 360 bytes, and it adds a write loop per call. Writing a terminator needs the spare byte and still depends on the count, so using the count directly is simpler and exact. Another option is to switch to a managed pipe client. That would change the connect, retry and timeout behaviour this file tunes with its up to ten quick calls in `LoadDevicePowerState` and its six spaced retries in `LoadWMIValue`, and I don't want to touch those.

There is a compile-time consequence in `LoadDevicePowerState`. There `lpBytesRead` is declared without a value and assigned only inside a `while` loop. The compiler cannot prove that loop body runs, so reading `lpBytesRead` after the loop would be a use of an unassigned local. I initialise it to 0. At runtime nothing changes, since `ret` starts false and `tryCnt` starts at 0, so the loop always runs at least once. When `ret` ends true, the count is the one from the call that succeeded. The second read in that method reuses the same variable after its own loop, and the successful call there overwrites it too. In `LoadWMIValue` the first call sits outside the retry loop, so the variable is already definitely assigned and needs no change.

Nothing else changes. The request strings and their lengths stay as they are, as do the pipe name, the 360-byte buffer, the retry counts and delays, and the points where both buffers are freed. The helper runs before `FreeHGlobal` at every site, because each site still reads the text first and frees afterwards. The -1 returns and the bit layout of `LoadDevicePowerState` stay the same. The `SetWMIValue` overloads still allocate a reply buffer they never read, and they are left alone. Callers that flip a single named switch, which is how the profile control uses `SetWMIValue` with a button's tag, keep the same call shape. They simply stop losing writes to a misparsed read.

With the new lines, the reply "9" with a count of 1 gives "9" and the value 9, whatever follows in the buffer. A reply written as "64\0" with a count of 3 gives "64". In `LoadDevicePowerState`, the replies 9 and 64 then give 9 + (64 << 8) = 16393, as the doc comment already states, where before the first of them could have produced -1. A successful call that reports zero bytes gives "", so `LoadWMIValue` returns -1 just as it would for any other unparsable reply.

Comments have to follow the change. The file header says the reply is parsed as a decimal integer, and I add that it is first cut to the reported byte count. The `LoadWMIValue` summary gets one sentence on the same point. The first read in `LoadDevicePowerState` gets a short note that only the counted bytes are used. The remark about the ignored `TryParse` result on the second read is still accurate and stays.

A test should pin down the helper on its own, using a buffer filled with non-zero bytes before a short reply is copied in. It should check that "9" plus junk with a count of 1 gives "9", and that "64\0" with a count of 3 gives "64". It should also check that a count of zero gives "" and that a count larger than the buffer is clamped and does not read past it. An integration-style check against a fake pipe server can then confirm that `LoadWMIValue` returns the numeric reply, not -1, when the server omits the null terminator.

@@ -1,8 +1,9 @@
 /*
  * Reads and changes hardware switches through two channels. Wi-Fi and Bluetooth radios go through
  * Windows radio-manager COM interfaces. Other settings go as text requests over the local named
- * pipe \\.\pipe\simple. A query request carries a class and an index, and its reply is parsed as a
- * decimal integer. SetWMIValue reads the current value with LoadWMIValue, sets or clears one bit
+ * pipe \\.\pipe\simple. A query request carries a class and an index, and its reply, cut to the
+ * byte count the pipe reports, is parsed as a decimal integer. SetWMIValue reads the current value
+ * with LoadWMIValue, sets or clears one bit
  * and writes the whole value back. InitialRadioManager must run before the radio methods, which
  * use the two static manager fields it fills. Check_BT_WLAN joins the two channels by copying the
  * OS radio states into the pipe-side bits.
@@ -158,6 +159,36 @@
             return hr;
         }
         /// <summary>
+        /// Turns a pipe reply into text using only the bytes CallNamedPipe reported as read. The
+        /// reply buffer comes from AllocHGlobal and is not cleared, and the service need not end
+        /// its reply with a null byte, so scanning for the first null could run into stale bytes
+        /// or past the end of the buffer. A count of zero gives an empty string, a count above
+        /// bufferSize is cut to it, and the text stops at the first null byte inside the count.
+        /// </summary>
+        private static string ReadPipeReply(IntPtr outBuffer, uint lpBytesRead, int bufferSize)
+        {
+            if (lpBytesRead == 0 || bufferSize <= 0)
+            {
+                return "";
+            }
+
+            int length = (int)Math.Min(lpBytesRead, (uint)bufferSize);
+            string reply = Marshal.PtrToStringAnsi(outBuffer, length);
+            if (reply == null)
+            {
+                return "";
+            }
+
+            // A terminator counted in lpBytesRead would make int.TryParse fail, so cut there.
+            int nullIndex = reply.IndexOf('\0');
+            if (nullIndex >= 0)
+            {
+                reply = reply.Substring(0, nullIndex);
+            }
+
+            return reply;
+        }
+        /// <summary>
         /// Packs two Device-class reads into one int: the reply for index 0 fills the low bits, and
         /// the reply for index 2 is shifted left by 8. For example, replies 9 and 64 give 9 + (64
         /// &lt;&lt; 8) = 16393. A missing or non-numeric first reply returns -1. If only the second
@@ -171,7 +202,8 @@
             try
             {
 
-                uint lpBytesRead;
+                // Assigned inside the retry loops; starts at 0 so the reply reads below compile.
+                uint lpBytesRead = 0;
                 bool ret = false;
                 v_SwitchValue = 0;
                 int tryCnt;
@@ -194,7 +226,9 @@
                 }
 
                 //read named pipe return 
-                string outData = ret ? Marshal.PtrToStringAnsi(outBuffer) : "";
+                // Only the lpBytesRead bytes of the reply are used; the rest of the buffer is
+                // whatever AllocHGlobal left there.
+                string outData = ret ? ReadPipeReply(outBuffer, lpBytesRead, 360) : "";
                 //release non-managed memory 
                 Marshal.FreeHGlobal(inBuffer);
                 Marshal.FreeHGlobal(outBuffer);
@@ -223,7 +257,7 @@
                     }
 
                     //read named pipe return 
-                    outData = ret ? Marshal.PtrToStringAnsi(outBuffer) : "";
+                    outData = ret ? ReadPipeReply(outBuffer, lpBytesRead, 360) : "";
                     //release non-managed memory 
                     Marshal.FreeHGlobal(inBuffer);
                     Marshal.FreeHGlobal(outBuffer);
@@ -246,8 +280,10 @@
         }
         /// <summary>
         /// Sends one query for the given class and index and returns the reply as an integer. It
-        /// returns -1 when the pipe never answers or the reply is not numeric. Only the three class
-        /// names compared below build a request; any other name sends just a null byte.
+        /// returns -1 when the pipe never answers or the reply is not numeric. The reply is taken
+        /// from the bytes the pipe reports as read, up to the first null byte, so stale buffer
+        /// contents never join it. Only the three class names compared below build a request; any
+        /// other name sends just a null byte.
         /// </summary>
         public static int LoadWMIValue(string WMIClass, int index)
         {
@@ -291,7 +327,7 @@
                 if (ret)
                 {
                     //read named pipe return 
-                    string outData = Marshal.PtrToStringAnsi(outBuffer);
+                    string outData = ReadPipeReply(outBuffer, lpBytesRead, 360);
                     //release non-managed memory 
                     Marshal.FreeHGlobal(inBuffer);
                     Marshal.FreeHGlobal(outBuffer);
